Writing a value through the runtime connection often sends the wrong number. The text of the value is read with the thread's culture, so on a German-style machine "95.5" arrives as 955. Numbers that are already numeric are turned into text and read back, which can round off digits. A boolean always arrives as 0, even when it is true.

The numeric form should match what the caller means. A dot should always be read as a decimal point. Text that only the local culture can read should still work. Numbers should keep their precision, and booleans should send 1 or 0. The text form stays as it is.

SetValue sends every write in two forms at once: a double and a string. The string is the value's own ToString(). The double comes from calling Double.TryParse on that same string with the two-argument overload, and the result of the parse is thrown away, so d stays 0 when the parse fails. The doc comment says exactly this: when the text does not parse, only the string carries the value.

The weak spot is the overload. Double.TryParse(string, out double) uses NumberStyles.Float | NumberStyles.AllowThousands together with the current thread culture. Callers write values that come from text. The example program passes command-line arguments straight through as strings. Under an en-US culture, "95.5" gives 95.5 as expected. Under de-DE, the dot is the group separator and group separators are allowed, so "95.5" is accepted and gives 955. The write succeeds, nothing is logged, and the runtime variable ends up ten times too high. A value that is already numeric has the opposite problem. A double is first formatted with the current culture and then parsed again. On runtimes where double.ToString() uses 15 significant digits, 1234567.8901234567 turns into "1234567.89012346", and that shorter number is what gets sent.

Booleans are a third case that goes wrong without any error. true.ToString() is "True", which no culture reads as a number, so d is 0 for both true and false. Any consumer that looks at the numeric form of a binary variable sees it as off all the time.

The fix has two parts. Values of the built-in integral types, of decimal and of double are converted to a double directly with Convert.ToDouble, so they never pass through text. I choose the cases with Convert.GetTypeCode. Booleans map to 1.0 and 0.0. Everything else goes through the text path. That includes strings, chars, floats, enums and arbitrary objects. The text is parsed with the invariant culture first. If that fails, it is parsed with the current culture using the same styles as before.

I keep single out of the direct conversion on purpose. Widening a float to double exposes its binary error, so 0.1f would arrive as 0.100000001490116. Today it arrives as 0.1, because the float's short text is what the caller had in mind, and the text path keeps that result. I exclude enums as well. GetTypeCode reports an enum's underlying integral type, so without a check an enum would suddenly send its underlying number instead of the 0 it sends today. That would be a change nobody asked for. An explicit test for Enum keeps the current behaviour.

For the text path, the first attempt uses NumberStyles.Float alone, with no thousands separators. This matters for the culture fallback to work at all. If the invariant attempt allowed thousands, then "95,5" from a German user would be read as 955, because the comma is the invariant group separator, and we would have recreated the same bug with the roles reversed. With Float only, the comma makes the invariant attempt fail. The second attempt then uses the current culture and gives 95.5. The fallback uses NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what the old overload used. So any text the invariant culture cannot read is handled as it is today. For example, "1,000" under en-US still gives 1000.

Here are two worked examples. Under de-DE with the string "95.5", the current code sends d = 955 and text "95.5". The new code gets 95.5 from the invariant attempt and sends d = 95.5 with the same text. Under de-DE with the boolean true, the current code sends d = 0 and text "True". The new code sends d = 1 and still sends text "True".

I considered another approach: format numeric values with the invariant culture and send that as the string too. The server side, or whatever stores the text form, may rely on the current culture-formatted string, so I leave the text payload alone. Now it is computed once into a local instead of calling ToString() twice. The only thing that changes is the double.

One case does get a different answer, and I accept that deliberately. Under de-DE, "1.000" used to mean one thousand, and it now means 1.0, because the invariant reading wins. Text with a single dot is ambiguous in such a culture. Reading the dot as a decimal point is what programmatic callers and command-line input expect, and it is the reading the task asks for. The doc comment says explicitly that the invariant culture is tried first, so the precedence is written down.

Null behaviour does not change. value.ToString() still runs first and still throws for null, just as it does today. Char stays on the text path, so '5' still gives 5. "NaN" and exponent forms are accepted by NumberStyles.Float in both attempts. Leading and trailing whitespace and a leading sign are part of Float, so " -3.5 " still parses. When both attempts fail, Double.TryParse leaves d at 0. That means "Pump" still sends 0 and the text "Pump", the same as today.

The directly converted types cover the range from SByte through UInt64, plus Decimal and Double. Convert.ToDouble on a UInt64 or Int64 above 2^53 rounds to the nearest double. The old path did exactly the same thing through its text, so precision is neither better nor worse there. Decimal's conversion is exact to double precision. The old path went through culture-dependent text but arrived at the same number wherever the culture could parse its own output, so decimal callers see no difference apart from culture independence.

The change needs a using for System.Globalization, for NumberStyles and CultureInfo. It also needs two private static helpers. I put them at the bottom of the class, after CloseFinally, so the public surface stays together at the top. Nothing public is renamed and the signature of SetValue is unchanged. Every existing call still compiles and, outside the cases above, sends the same pair of values. I also rewrite the SetValue doc comment, because its current wording describes a single parse of the text. That would no longer be true for numeric and boolean values.

The tests should pin down several cases. Set the thread culture to de-DE and write "95.5": the numeric form must be 95.5. Under de-DE, write "95,5": it must also be 95.5. Under en-US, write "1,000": it must be 1000. Write true and false and check the numeric form is 1 and 0. Write a double with more than 15 significant digits and check that it arrives bit-for-bit unchanged. Write a string like "Pump" and check that d is 0 and the text is unchanged. Finally, write an enum value and check that the numeric form stays 0, so the exclusion is covered by a test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Scada.WebEngine.Data.ScadaAPI;
@@ -108,16 +109,23 @@
         }
 
         /// <summary>
-        /// Both a numeric and a text form are always sent. When the value's text does not parse as
-        /// a double, d is left at 0 and only the string carries the value. Status is always 0 and
-        /// the timestamp is the current UTC time.
+        /// Both a numeric and a text form are always sent. The text form is the value's own
+        /// ToString(). Integral, decimal and double values are converted to the numeric form
+        /// directly, without a detour through their text, and booleans are sent as 1 or 0. Any
+        /// other value has its text parsed, first with the invariant culture (so a dot is always a
+        /// decimal point) and then with the current culture. When neither parse succeeds, d is left
+        /// at 0 and only the string carries the value. Status is always 0 and the timestamp is the
+        /// current UTC time.
         /// </summary>
         public void SetValue(string variableName, object value)
         {
+            string text = value.ToString();
+
             double d;
-            Double.TryParse(value.ToString(), out d);
-
-            _connectionContext.SetValue(variableName, d, value.ToString(), 0, DateTime.UtcNow);
+            if (!TryGetNumericValue(value, out d))
+                TryParseNumericText(text, out d);
+
+            _connectionContext.SetValue(variableName, d, text, 0, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -201,5 +209,56 @@
         {
             ConnectionContext.CloseFinally();
         }
+
+        /// <summary>
+        /// Converts booleans and values of the integral types, decimal and double to a double
+        /// without going through their culture formatted text, which may be rounded or use a
+        /// decimal comma. Single stays on the text path, because widening it would expose binary
+        /// noise the caller never wrote. Enums stay on the text path as well.
+        /// </summary>
+        private static bool TryGetNumericValue(object value, out double d)
+        {
+            if (value is Enum)
+            {
+                d = 0;
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    d = (bool)value ? 1.0 : 0.0;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                    d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    d = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from text. The invariant culture comes first and allows no group
+        /// separators, so "95.5" means 95.5 whatever the thread culture is. Text it cannot read,
+        /// such as "95,5" or "1,000", is tried once more with the current culture and group
+        /// separators allowed. d is 0 when neither reads it.
+        /// </summary>
+        private static bool TryParseNumericText(string text, out double d)
+        {
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return true;
+
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d);
+        }
     }
 }
